The history view tests give poor failures and cover less than they claim. When an exchange writes no exp or point history row, the ID lookup yields nothing and the page is fetched with an empty PID. The failure is then a confusing missing-string assertion against a page that only says "缺少必要参数！". Worse, the checks that another user cannot see the row still pass in that case.

The missing-id test also says that a missing, zero and non-numeric PID all give the same message, yet it tries only one form per page. Failures should name the table or URL involved, and every form should be checked on every view.

HistoryRowsOfAnExchangeAreShown posts an exchange and then builds each view URL by appending the result of site.Scalar straight onto "?PID=". If the exchange does not write a UserExpHis or PointTrans row for the user, Scalar gives back null (or possibly a DBNull), and string concatenation turns that into an empty PID. The view then answers with its missing-parameter text. The first assertion to fail is Assert.Contains(">-20<", exp), which prints the whole page and says nothing about the real cause: no history row was written.

There is a second, quieter consequence. The two lines that fetch the views as another user run the same lookups again and assert that "使用积分" does not appear. With no row, those URLs also end in "?PID=", the pages show the missing-parameter message, and Assert.DoesNotContain passes. The access checks can therefore pass without proving anything.

I want one lookup per table that fails at once with a message naming the table and the user. A small private helper, HistoryId, fits. It runs the same SELECT the test uses today with the table name put in, asserts that the result is neither null nor DBNull, and returns it. The failure text reads, for example, "No UserExpHis row was written for user 42." The test then keeps expId and pointId and reuses them for both the owner and the other-user fetches. This also makes it certain that the other user asks for exactly the row whose contents the owner just saw, and not a value looked up a second time.

I considered putting the null check inline at each of the four Scalar call sites. That would repeat the same condition and message four times. A helper keeps the assertion and its wording in one place, and its comment can state why an empty PID is a trap. The helper takes the table name as a string. That is fine in a test, because the only values passed are the two literal table names.

PeriodHistoryRowIsShown has the same weakness in a smaller form. It trusts site.Insert to return a usable id. An id of 0 would land on the "PID=0" path, which the missing-id test says yields "缺少必要参数！". The contents checks would then fail with a page dump, while the other-user DoesNotContain check would pass vacuously. An Assert.True(id > 0, ...) right after the insert turns that into a direct message about the insert.

HistoryViewsWantAnId has a comment saying that a missing, a zero and a non-numeric PID each get the same message. In practice it tests no PID on ViewExpHis, "?PID=0" on ViewPointHis and "?PID=x" on ViewPeriodHis, one form per page. A view that mishandles a zero or non-numeric PID, for instance by throwing on parse, would go unnoticed unless it happened to be the view paired with that form. I will loop over the three views and the three query forms, so all nine URLs are fetched.

Plain Assert.Contains would print the full page and not say which of the nine URLs failed. So each check becomes Assert.True on Contains("缺少必要参数！"), with the URL in the message. I keep the three forms the comment names and add no others, such as a negative or unknown PID, because nothing here says what the views answer to those. I reword the comment so it says the same message appears on every view.

For a concrete case, take an exchange that writes the PointTrans row but not the UserExpHis row. Today the exp URL becomes "/User/Info/ViewExpHis.aspx?PID=", the test fails on ">-20<" with page text, and nothing names the table. With the change, the first HistoryId call fails with "No UserExpHis row was written for user" followed by the user id, before any page is fetched. For the missing-id test, a request to "/User/Info/ViewExpHis.aspx?PID=x" is now made at all. If that page did not show the message, the failure would read "/User/Info/ViewExpHis.aspx?PID=x did not report the missing parameter."

Nothing is loosened. Every existing Contains and DoesNotContain on page contents stays, the message strings the pages must show are unchanged, and the missing-id checks become a superset of the three made today. The certificate test and the class's collection attribute are untouched. The HistoryId helper is private to the test class, so nothing outside depends on it.

@@ -13,6 +13,15 @@
         readonly Site site;
         public ViewTests(Site site) { this.site = site; }
 
+        // Looks up the history row a test expects for a user. Without this check a missing row
+        // turns into an empty PID, the view only reports "缺少必要参数！" and the real cause is lost.
+        object HistoryId(string table, int user)
+        {
+            object id = site.Scalar("SELECT ID FROM " + table + " WHERE UserID=@0", user);
+            Assert.False(id == null || id is System.DBNull, "No " + table + " row was written for user " + user + ".");
+            return id;
+        }
+
         [Fact]
         public void HistoryRowsOfAnExchangeAreShown()
         {
@@ -21,20 +30,22 @@
             // Setting the radio group Exchange to RblExp with 20 in TxtExp trades 20 exp, which
             // the history texts describe as 2 points.
             site.Post("/User/ExchangePoint.aspx", u, site.Get("/User/ExchangePoint.aspx", u), "Exchange", "RblExp", "TxtExp", "20", "EBtnSubmit", "兑换");
-            string exp = site.Get("/User/Info/ViewExpHis.aspx?PID=" + site.Scalar("SELECT ID FROM UserExpHis WHERE UserID=@0", u), u);
+            object expId = HistoryId("UserExpHis", u);
+            object pointId = HistoryId("PointTrans", u);
+            string exp = site.Get("/User/Info/ViewExpHis.aspx?PID=" + expId, u);
             Assert.Contains(">-20<", exp);
             Assert.Contains("使用积分20分兑换2点点券", exp);
             // Requests come from loopback, so the stored operator IP is 127.0.0.1.
             Assert.Contains("127.0.0.1", exp);
             Assert.Contains("<span id=\"LblOperator\">" + name + "<", exp);
-            string point = site.Get("/User/Info/ViewPointHis.aspx?PID=" + site.Scalar("SELECT ID FROM PointTrans WHERE UserID=@0", u), u);
+            string point = site.Get("/User/Info/ViewPointHis.aspx?PID=" + pointId, u);
             Assert.Contains(">2<", point);
             Assert.Contains("使用积分20分兑换2点点券", point);
             Assert.Contains("<span id=\"LblOperator\">" + name + "<", point);
 
             int other = site.AddUser();
-            Assert.DoesNotContain("使用积分", site.Get("/User/Info/ViewExpHis.aspx?PID=" + site.Scalar("SELECT ID FROM UserExpHis WHERE UserID=@0", u), other));
-            Assert.DoesNotContain("使用积分", site.Get("/User/Info/ViewPointHis.aspx?PID=" + site.Scalar("SELECT ID FROM PointTrans WHERE UserID=@0", u), other));
+            Assert.DoesNotContain("使用积分", site.Get("/User/Info/ViewExpHis.aspx?PID=" + expId, other));
+            Assert.DoesNotContain("使用积分", site.Get("/User/Info/ViewPointHis.aspx?PID=" + pointId, other));
         }
 
         [Fact]
@@ -42,6 +53,7 @@
         {
             int u = site.AddUser();
             int id = site.Insert("ValidityPeriod", "UserID", u, "Operator", u, "OperatorIP", "127.0.0.9", "DayCount", 30, "PDetail", "续期30天", "OperDate", "2026-05-01 08:30:00");
+            Assert.True(id > 0, "Inserting the ValidityPeriod row for user " + u + " returned no usable id.");
             string page = site.Get("/User/Info/ViewPeriodHis.aspx?PID=" + id, u);
             Assert.Contains("127.0.0.9", page);
             Assert.Contains(">30<", page);
@@ -55,10 +67,15 @@
         public void HistoryViewsWantAnId()
         {
             int u = site.AddUser();
-            Assert.Contains("缺少必要参数！", site.Get("/User/Info/ViewExpHis.aspx", u));
-            // A missing, a zero and a non-numeric PID each get the same message.
-            Assert.Contains("缺少必要参数！", site.Get("/User/Info/ViewPointHis.aspx?PID=0", u));
-            Assert.Contains("缺少必要参数！", site.Get("/User/Info/ViewPeriodHis.aspx?PID=x", u));
+            // A missing, a zero and a non-numeric PID each get the same message on every view.
+            foreach (string view in new[] { "ViewExpHis", "ViewPointHis", "ViewPeriodHis" })
+            {
+                foreach (string query in new[] { "", "?PID=0", "?PID=x" })
+                {
+                    string url = "/User/Info/" + view + ".aspx" + query;
+                    Assert.True(site.Get(url, u).Contains("缺少必要参数！"), url + " did not report the missing parameter.");
+                }
+            }
         }
 
         [Fact]
